The text reader settings can be created with values that no text data can ever satisfy: a separator containing a line break, mapping on column names while the column name row is negative, or a code page above 65535. Nothing complains at that point, so the mistake only shows later, while data is being read, far from its cause. Creating such settings should fail at once with an argument exception that names the offending setting. Everything else must be accepted as today, including null or empty strings and other negative numbers. The description of the column name row is also wrong and should be corrected.

The constructor of DataAccessTextDataReaderSettings copies its arguments into read-only properties and does nothing else. Its own comment admits it: values are stored as given, with no range or null checks. Since the class is marked immutable, construction is the only moment when the values can be judged together. After that, a bad combination is frozen into an object that looks perfectly usable.

The consumer makes this worse. AdapterTextDataReader copies the separator, the column name row and the code page into the settings of the underlying reader, and it hands over the row whether or not mapping is on. When mapping is on, it looks up each table column by name with FirstOrDefault. So a mistake made while building the settings surfaces inside a read, probably as an encoding error, a single wide column or a column that is not found. None of those points back to the setting that caused it.

Three cases are wrong whatever the data looks like. A separator with a carriage return or line feed cannot occur inside a line, and the reader works on lines, so it never separates two fields. Mapping on column names needs a row to take names from, and a negative row number names none. A code page above 65535 lies outside the range that .NET accepts for encodings. I want the constructor to refuse exactly these, because each can be decided from the arguments alone.

The tempting alternative is a plain range check on every number: no negative field count, row or code page. I am not doing that. The existing comment says the builder passes its defaults straight through, and -1 is a common way to say that a number has not been set. I do not know those defaults from here, so a blanket check could break callers who never touched the setting. A negative row is therefore refused only when mapping is requested, and the code page gets only an upper bound. It still has to be checked that the builder does not default to mapping with a negative row, though such a default would hardly make sense.

Another alternative is to repair the values quietly, for instance by switching mapping off when there is no row. That would turn a visible mistake into an import that matches columns by position, which may put data in the wrong columns without a word. Checking in the adapter instead is also weaker: it would still fire only at read time, and any other implementation of the reader interface would need the same checks again. Throwing from the constructor keeps the rule next to the data it governs.

Take a separator of "\n" as an example. Today it is stored, and Separator returns "\n". With the checks, construction throws an ArgumentException whose parameter name is separator. The same holds for ";\r\n", since any line break character in the string is enough. A semicolon, a tab or a longer separator without line breaks is stored exactly as before. Null and the empty string also pass, because the check skips null and finds nothing in an empty string; whether they are meaningful is for the reader to decide.

For the row, take -1. With mapping on, today both values are stored side by side even though they contradict each other; afterwards construction throws an ArgumentException naming columnNameRow. With mapping off, -1 is still stored and returned. Row 0 is accepted either way. I take no position on whether rows are counted from zero or one, so zero has to stay legal. For the code page, 70000 leads to an ArgumentOutOfRangeException that carries the value, while 1252, 65001 and 65535 itself go through.

The new exceptions are something callers will notice, which is the purpose. One group deserves a thought: somebody might pass a line break as separator for a single-column file, purely to stop lines from being split. That works by accident, and any character absent from the data does the same job, so I accept that it now fails.

The checks run before the first assignment, in a fixed order: separator, then column name mapping, then code page. If several settings are wrong, the first one is reported. I see no need to collect all of them, because each message stands alone and the next attempt reports the next problem. Small private static methods keep the constructor readable and leave the public surface as it is. The exception types need the System namespace, which is not imported yet.

Some comments must follow. The remark about no range checks becomes false, so it has to say what is refused and why negative numbers are otherwise let through. ColumnNameRow is documented as returning the column name, although it is an int holding a row; with a rule attached to it, that text would mislead anyone who hits the exception. Separator should mention that it never contains a line break, and the constructor should document both exception types.

Tests should pin down both sides of each rule. On the refusing side: "\r", "\n" and a mixed separator such as ";\n", row -1 with mapping, and code page 65536, each with the expected parameter name. On the accepting side: a null separator, an empty one, row -1 without mapping, row 0 with mapping, code page 65535 and a negative code page. One more test should build settings from the builder's untouched defaults, since that is the one assumption I cannot settle from the constructor itself.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,8 +14,25 @@
 	[ImmutableObject(true)]
 	public sealed class DataAccessTextDataReaderSettings {
 		/// <summary>
+		/// The highest number that a code page can have.
+		/// </summary>
+		private const int MaximumCodePage = 65535;
+
+		/// <summary>
+		/// The characters that end a line, and so can never separate two fields within one.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The separator contains a line break, or data is to be mapped on column names although
+		/// the column name row is negative.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code page is greater than 65535.
+		/// </exception>
 		[DoNotUseOutsideAssembly]
 		internal DataAccessTextDataReaderSettings(
 			int minimumFieldCount,
@@ -25,8 +43,13 @@
 			int codePage,
 			bool mapDataOnColumnNames,
 			bool importEmptyStringAsNull) {
-			// Values are stored as given, with no range or null checks; the builder passes its
+			// Only settings that no text data can satisfy are rejected. Other values, null and
+			// negative numbers included, are stored as given, since the builder passes its
 			// defaults straight through.
+			ValidateSeparator(separator);
+			ValidateColumnNameMapping(columnNameRow, mapDataOnColumnNames);
+			ValidateCodePage(codePage);
+
 			this.MinimumFieldCount = minimumFieldCount;
 			this.Separator = separator;
 			this.ColumnNameRow = columnNameRow;
@@ -46,7 +69,7 @@
 		public int MinimumFieldCount { get; }
 
 		/// <summary>
-		/// Gets the specified separator
+		/// Gets the specified separator. It never contains a line break.
 		/// </summary>
 		/// <value>
 		/// The separator.
@@ -54,10 +77,11 @@
 		public string Separator { get; }
 
 		/// <summary>
-		/// Gets the column name if exists
+		/// Gets the number of the row that holds the column names. It is never negative when
+		/// <see cref="MapDataOnColumnNames"/> is <c>true</c>.
 		/// </summary>
 		/// <value>
-		/// The column name.
+		/// The column name row.
 		/// </value>
 		public int ColumnNameRow { get; }
 
@@ -100,5 +124,37 @@
 		/// <c>true</c> if [empty strings will be treated as null]; otherwise, <c>false</c>.
 		/// </value>
 		public bool ImportEmptyStringAsNull { get; }
+
+		/// <summary>
+		/// Checks that the separator can occur within a line.
+		/// </summary>
+		private static void ValidateSeparator(string separator) {
+			if (separator != null && separator.IndexOfAny(LineBreakCharacters) >= 0) {
+				throw new ArgumentException("The separator cannot contain a line break.", nameof(separator));
+			}
+		}
+
+		/// <summary>
+		/// Checks that there is a row to take the names from when data is mapped on column names.
+		/// </summary>
+		private static void ValidateColumnNameMapping(int columnNameRow, bool mapDataOnColumnNames) {
+			if (mapDataOnColumnNames && columnNameRow < 0) {
+				throw new ArgumentException(
+					"Data cannot be mapped on column names when the column name row is negative.",
+					nameof(columnNameRow));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the code page is not above the highest possible one.
+		/// </summary>
+		private static void ValidateCodePage(int codePage) {
+			if (codePage > MaximumCodePage) {
+				throw new ArgumentOutOfRangeException(
+					nameof(codePage),
+					codePage,
+					"The code page cannot be greater than 65535.");
+			}
+		}
 	}
 }
